Turning Windows Hello on and off can overlap. If a user switches it on and then off again before the set-up has finished, the "off" call reports success, the earlier set-up then completes, and Windows Hello ends up on. The last request should decide the final state, so these two calls must take effect one at a time, in the order they arrive, even when an earlier one fails. A call that had to wait must only act for the user who made it; if the current user has changed meanwhile, it should fail with the usual unauthenticated message. Status checks and login must not start waiting.

The two operations that change the Windows Hello set-up each check the keychain secret, look up the user id and await the biometric service: `SetUp` with the id and the secret in one, `Disable` with the id in the other. Neither knows whether the other is still in progress. The service object is shared between calls, so two requests from the client can be inside these methods at once, and nothing orders their effects.

That matters because `SetUp` is probably slow in human terms. It most likely puts a Windows Hello prompt in front of the user and waits for a finger, a face or a PIN. During that time a settings toggle may well still be usable, and someone who changes their mind will flip it back. The second call then overtakes the first.

Take user id 42. The "on" request reaches `await _biometricAuthenticationService.SetUp("42", userSecret)` and is suspended there. The "off" request arrives, finds the keychain secret set, awaits `Disable("42")` and returns `Result.Ok()`. Then the prompt is confirmed, `SetUp` completes, and the first request also returns `Result.Ok()`. Both callers are told they succeeded, the most recent wish was "off", and the set-up that finished last has most likely left Windows Hello on.

With the new behaviour the same sequence gives a different ending. The "on" request takes the first turn and awaits `SetUp`. The "off" request lines up behind it and does not touch the biometric service yet. When the set-up ends, by success or by exception, the "off" request gets its turn, checks the keychain secret, calls `Disable("42")` and returns. The final state follows the last request, and the success it reports is true at the moment it is reported.

The obvious tool is a `SemaphoreSlim` with a count of one. It would prevent overlap, but its documentation does not promise that waiters are released in arrival order, and here order is the point: three quick toggles must end as the third one says. I prefer a small chain. Each call atomically swaps its own completion task into `_lastChange` and gets back the task of the call before it, which it awaits. `Interlocked.Exchange` hands each predecessor to exactly one successor, so the order is fixed at that instant and no lock is held while anything runs.

Another option is to let "off" go ahead at once and have the set-up undo itself afterwards if it notices a later request. That keeps the second call fast, but it answers success while a set-up is still open, and it needs an extra `Disable` whose own failure nobody would hear about. Cancelling the running `SetUp` would be nicer still, but the call as it is made here takes only an id and a secret, so there is nothing to cancel with. Waiting is the honest choice.

A failure must not block the queue. The completion task is signalled in a `finally`, and it is only ever completed successfully, so awaiting the previous change never rethrows that change's exception into an unrelated call. An exception from the call's own work still travels out of `RunInTurn` into the `catch` that already surrounds the body, so error handling stays where it is. The field starts as `Task.CompletedTask`, which means the first call has nothing to wait for.

I create the completion source with `RunContinuationsAsynchronously`. Without it, signalling completion could run the next waiting change inline on the finishing call's stack, and the caller who is already done might not get its answer until the following change had reached its first real suspension. That would tie together two requests which should only be ordered.

Waiting introduces a question that does not arise when the id is read straight away: whose request is it once its turn comes? Suppose user 42 asks for "off" behind an open set-up, and by the time that set-up ends the current user is 57. Today the "off" call reads the id immediately and disables 42. If I only added the wait, `GetUserId()` would run later and the call would disable Windows Hello for 57, who never asked. So `RunInTurn` notes the id before lining up and compares it afterwards; with 42 noted and 57 current it returns `Errors.UserUnauthenticatedErrorMessage` and the biometric service is not called.

I considered carrying the noted id through and acting on it regardless. For "off" that might be harmless, but for "on" the unlocked keychain is read when the turn comes and by then probably belongs to the new session, so id and secret could come from different users. Refusing is simpler and the same for both operations. Comparing ids, not user objects, also means a refreshed user object with the same id does not count as a change.

There is one case I want to leave exactly alone. When the secret is set but there is no current user, `GetUserId()` throws and the surrounding `catch` deals with it. Because the noted id is read with `?.`, a missing user gives null both before and after the wait, the comparison finds no difference, and the body runs and throws as it does now. With the secret unset, the unauthenticated message still comes first, from the check inside the body.

The keychain check has to sit inside the turn and not before it. If the keychain is locked while a call is waiting, an earlier answer would be stale, and `GetUnlockedKeyChain()` would probably throw for an "on" request. Checked at its turn, the call returns the proper message. The `using` on the secret moves with the body, so the secret is released before the turn is handed on, and the comment about its lifetime needs to speak of the turn and not the method.

Only the two state-changing calls take part. A status query that queued behind an open prompt could freeze a settings page, and login does not change the set-up, so holding it back would cost users something without helping the final state. The price of the approach is that "off" now takes as long as any set-up ahead of it. If `SetUp` never returned, later changes would wait with it; I expect the Windows prompt always ends by confirmation, cancellation or timeout, but that still has to be checked in the biometric service.

A test can drive this with a fake biometric service whose `SetUp` is held open by a task the test controls. It should start "on" and then "off", assert that `Disable` has not been called, release the set-up, and assert that `Disable` follows and both results succeed. The same arrangement with `SetUp` throwing should still let "off" run. A third case changes the current user from 42 to 57 during the wait and expects the unauthenticated message and no `Disable` call. Three queued toggles should reach the fake in the order they were made.

@@ -4,6 +4,7 @@
  * on hands the unlocked keychain's secret to the biometric service under the user's id. Logging in
  * asks that service for the secret and passes it to the keychain unlock service. Each call catches
  * exceptions, logs them and returns false or a failed Result, usually with an empty message.
+ * Turning it on and turning it off never overlap: they run one at a time, in order of arrival.
  */
 using Melranex.Authentication.Interfaces;
 using Melranex.Communication.Ipc.Annotations;
@@ -18,6 +19,7 @@
 using Melranex.SecureData;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melranex.Authentication.Services
@@ -32,6 +34,10 @@
         private readonly IKeyChainUnlockService _keyChainUnlockService;
         private readonly IMelranexLogger _logger;
 
+        // Completes when the most recently requested change to the Windows Hello set-up is over. The
+        // service is a singleton, so all calls line up behind this one task. It never faults.
+        private Task _lastChange = Task.CompletedTask;
+
         public BiometricAuthenticationGrpcService(
             IBiometricAuthenticationService biometricAuthenticationService,
             CurrentUser currentUser,
@@ -82,18 +88,21 @@
         {
             try
             {
-                // The precondition here is a set keychain secret, not the session flag. GetUserId
-                // still expects a current user and throws otherwise, which the catch turns into a
-                // failure.
-                if (!_keyChainManager.IsKeyChainSecretSet())
-                {
-                    return Result.Fail(Errors.UserUnauthenticatedErrorMessage);
-                }
-
-                // The secret is disposed when the method ends, after SetUp has finished with it.
-                using var userSecret = _keyChainLockService.GetUnlockedKeyChain().GetSecret();
-                await _biometricAuthenticationService.SetUp(GetUserId(), userSecret);
-                return Result.Ok();
+                return await RunInTurn(async () =>
+                {
+                    // The precondition here is a set keychain secret, not the session flag. GetUserId
+                    // still expects a current user and throws otherwise, which the catch turns into a
+                    // failure.
+                    if (!_keyChainManager.IsKeyChainSecretSet())
+                    {
+                        return Result.Fail(Errors.UserUnauthenticatedErrorMessage);
+                    }
+
+                    // The secret is disposed when this turn ends, after SetUp has finished with it.
+                    using var userSecret = _keyChainLockService.GetUnlockedKeyChain().GetSecret();
+                    await _biometricAuthenticationService.SetUp(GetUserId(), userSecret);
+                    return Result.Ok();
+                });
             }
             catch (Exception e)
             {
@@ -106,15 +115,20 @@
         {
             try
             {
-                // This is the same keychain-secret check used when enabling, so Windows Hello can
-                // only be turned off while that secret is set.
-                if (!_keyChainManager.IsKeyChainSecretSet())
-                {
-                    return Result.Fail(Errors.UserUnauthenticatedErrorMessage);
-                }
-
-                await _biometricAuthenticationService.Disable(GetUserId());
-                return Result.Ok();
+                // A set-up that is still open has to end first, or it would turn Windows Hello back
+                // on after this call has reported success.
+                return await RunInTurn(async () =>
+                {
+                    // This is the same keychain-secret check used when enabling, so Windows Hello can
+                    // only be turned off while that secret is set.
+                    if (!_keyChainManager.IsKeyChainSecretSet())
+                    {
+                        return Result.Fail(Errors.UserUnauthenticatedErrorMessage);
+                    }
+
+                    await _biometricAuthenticationService.Disable(GetUserId());
+                    return Result.Ok();
+                });
             }
             catch (Exception e)
             {
@@ -156,5 +170,39 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private string GetUserId() => 
             _currentUser.User!.Id.ToString();
+
+        /// <summary>
+        /// Runs a change to the Windows Hello set-up after every change requested before it is over,
+        /// whether that one succeeded or not. EnableWindowsHelloLogin and DisableWindowsHelloLogin
+        /// go through here, so the last request decides the final state. Exceptions of the change
+        /// itself reach the caller.
+        /// </summary>
+        private async Task<Result> RunInTurn(Func<Task<Result>> change)
+        {
+            // Read before waiting, because the current user can change until the turn comes.
+            var requestedBy = _currentUser.User?.Id.ToString();
+
+            // Asynchronous continuations keep the next change off the stack of the finishing call.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The atomic swap gives each call exactly the one before it, which fixes the order.
+            var previousChange = Interlocked.Exchange(ref _lastChange, finished.Task);
+            try
+            {
+                await previousChange;
+
+                // The change looks up the current user, so it must still be the one who asked.
+                if (_currentUser.User?.Id.ToString() != requestedBy)
+                {
+                    return Result.Fail(Errors.UserUnauthenticatedErrorMessage);
+                }
+
+                return await change();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
     }
 }
